In the 无尽 mode the wave progress bar still describes the normal level: its icons are placed from levelConf's wave times, the fill grows toward levelConf's last wave time, and icons fade when those waves pass. None of this matches the endless waves actually being spawned, so the bar tells the player nothing useful. When the 无尽 mode is active, the icons, the fill and the fading should follow the endless wave schedule instead. Normal levels should look and behave exactly as they do now.

Init picks the mode once. In the 无尽 mode it loads prefabs from levelEndlessConf and Update routes to EndlessJudgeWave. In every mode, though, Init ends by calling GenEnemyIcon, and GenEnemyIcon reads only levelConf.waveList. It places one icon per normal wave, spaced by waveTime as a share of the last waveTime. GameWaveUI runs every frame of running play in every mode and also reads only levelConf. It divides time by the last normal waveTime for the fill and fades icon i once time passes levelConf.waveList[i].waveTime + 5.

levelConf is always loaded, because Init copies it from LocalDataConf before branching. So in endless play the bar silently shows a level that is not being played. Take endless entries at levelTime 0, 30 and 60, and a levelConf with waves at 0, 20 and 40. Today the icons sit at 0, 1/2 and 1 of the bar width. The fill reaches 1 at time 40, and the third icon fades at 45. The wave that actually starts at 60 has no visible marker at all. With the new behaviour, the icons sit at 0, 1/2 and 1 for 0, 30 and 60. Time 45 gives a fill of 45 / 60 = 0.75, and the third icon fades after 65.

The cleanest way is to give the bar a single source of wave start times that knows the mode, and make both GenEnemyIcon and GameWaveUI read from it. I am adding a public WaveTimeList method. In the 无尽 mode it returns the levelTime of each levelEndlessConf.endlessWaveList entry in order; otherwise it returns the waveTime of each levelConf.waveList entry. It uses Select from System.Linq, which the file already uses for Where. I cast each value to float explicitly. Both values are compared with and added to float time, and waveTime is assigned to a float today, but an explicit cast keeps the list type right whatever the fields' exact numeric type is.

I considered calling WaveTimeList inside GameWaveUI every frame. That would allocate a new list on every frame for values that only change when Init runs. Instead, GenEnemyIcon stores the result in a private waveTimeList field, and GameWaveUI reads that field. This also ties the icons and the fill to the same snapshot. enemyIconList[i] is added by the loop that walks waveTimeList, so index i pairs an icon with its wave just as it pairs with levelConf.waveList[i] today. The doc comment on enemyIconList says it is kept in levelConf.waveList order, and that would become false in endless play, so it now refers to waveTimeList. GameWaveUI runs only from Update, after Start has called Init, so the field is filled before it is read. It also starts as an empty list rather than null.

I am deliberately not touching wave spawning. NormalJudgeWave, EndlessJudgeWave and the coroutines keep their logic. Only the bar changes, and in normal mode WaveTimeList returns exactly the waveTime values the old code read. So icon positions, the fill, the fade threshold and the fade duration stay the same there. levelNameUI still shows levelConf's id and name, which the task does not ask about.

Endless overflow needs a decision. Once time exceeds the last levelTime, EndlessJudgeWave keeps starting waves every levelTimeAdd seconds. The bar has no icons for those waves, and the fill uses Mathf.Min(time, waveTime), so it simply stays full. That is an honest "past the scheduled waves" state. Adding icons for unbounded overflow waves is a separate feature. One edge case is unchanged: if the last listed time is 0, the fill divides by zero, exactly as it already does for such a levelConf.

A test should start a 无尽 game and check two things. First, enemyIconList.Count equals levelEndlessConf.endlessWaveList.Count. Second, at a time halfway to the last levelTime, GameWaveFillGo's fillAmount is 0.5 rather than a value derived from levelConf. A normal-mode test should confirm that icon count and fill still follow levelConf.waveList. The existing endless tests read curEndlessLevelLV and time, which this change leaves alone.

@@ -61,9 +61,14 @@
     public GameObject enemyIcon;
 
     /// <summary>
-    /// Kept in the same order as levelConf.waveList, so GameWaveUI pairs icon i with wave i.
+    /// Kept in the same order as waveTimeList, so GameWaveUI pairs icon i with wave i.
     /// </summary>
     public List<GameObject> enemyIconList;
+
+    /// <summary>
+    /// Start times of the waves the progress bar shows, filled by GenEnemyIcon from WaveTimeList.
+    /// </summary>
+    private List<float> waveTimeList = new List<float>();
 
     public GameObject GameWaveGo;
 
@@ -333,15 +338,29 @@
         }
     }
 
+    /// <summary>
+    /// Start times of the waves the progress bar shows, in order: the levelTime of each
+    /// levelEndlessConf entry in the 无尽 mode, otherwise the waveTime of each levelConf wave.
+    /// </summary>
+    public List<float> WaveTimeList()
+    {
+        if (GameMgr.instance.gameModeList.Contains(GameMode.无尽))
+        {
+            return levelEndlessConf.endlessWaveList.Select(endlessWave => (float)endlessWave.levelTime).ToList();
+        }
+        return levelConf.waveList.Select(levelWave => (float)levelWave.waveTime).ToList();
+    }
+
     public void GenEnemyIcon()
     {
         Vector3 genPos = GameWaveGo.transform.position;
+        waveTimeList = WaveTimeList();
         float waveTime = 0f;
-        if (levelConf.waveList.Count > 0)
-        {
-            waveTime = levelConf.waveList[levelConf.waveList.Count - 1].waveTime;
-        }
-        for (int i = 0; i < levelConf.waveList.Count; i++)
+        if (waveTimeList.Count > 0)
+        {
+            waveTime = waveTimeList[waveTimeList.Count - 1];
+        }
+        for (int i = 0; i < waveTimeList.Count; i++)
         {
             GameObject roleIconGo = PoolMgr.Instance.GetObj(enemyIcon);
             roleIconGo.transform.SetParent(GameWaveGo.transform);
@@ -351,7 +370,7 @@
             // 60 * 800 * 0.5 = 200.
             float persent = Screen.width / 2560f;
             roleIconGo.GetComponent<RectTransform>().localScale = new Vector3(persent, persent, persent);
-            roleIconGo.transform.position = genPos - new Vector3(levelConf.waveList[i].waveTime / waveTime * GameWaveGo.GetComponent<RectTransform>().rect.width * persent, 0, 0);
+            roleIconGo.transform.position = genPos - new Vector3(waveTimeList[i] / waveTime * GameWaveGo.GetComponent<RectTransform>().rect.width * persent, 0, 0);
             roleIconGo.GetComponent<CanvasGroup>().alpha = 1;
             enemyIconList.Add(roleIconGo);
         }
@@ -360,9 +379,9 @@
     public void GameWaveUI()
     {
         float waveTime = 0f;
-        if (levelConf.waveList.Count > 0)
-        {
-            waveTime = levelConf.waveList[levelConf.waveList.Count - 1].waveTime;
+        if (waveTimeList.Count > 0)
+        {
+            waveTime = waveTimeList[waveTimeList.Count - 1];
         }
         // Fill is time as a share of the last wave time, capped at 1: time 45 with a last wave at
         // 60 gives 0.75.
@@ -373,7 +392,7 @@
             // only while the icon is still fully opaque.
             if (enemyIconList[i].activeSelf && 
                 enemyIconList[i].GetComponent<CanvasGroup>().alpha == 1 &&
-                time > levelConf.waveList[i].waveTime + 5 &&
+                time > waveTimeList[i] + 5 &&
                 i != enemyIconList.Count)
             {
                 enemyIconList[i].GetComponent<CanvasGroup>().DOFade(0 , 0.5f);
